The middleware V1 maps for countries, sites and accounts are harder to review than they should be. Some entries state a real rename from the German entity name, while others only repeat a name that is the same on both sides, and nothing but reading each pair tells them apart. The site map also switches layout halfway down, as does the account map compared with the country one. Every listed member should stand for a rename, laid out one way throughout, with comments that agree. Mapped values must stay the same in both directions.

These maps exist to translate German entity names into the English names of the V1 DTOs. Bezeichnung becomes Label, Strasse becomes Street, AbwZeitZone becomes DeviatingTimeZone. That list of renames is the one thing a maintainer needs from this code, because AutoMapper fills equally named members by itself. The file header already says so: members that are not listed are left to the same-name convention.

The present code does not hold to that. The country map lists Iso2 from Iso2, and the site map lists RegionId from RegionId, Fax from Fax and Email from Email. The comments above both maps admit it, one saying that the explicit entry matches what the convention would do, the other that the members are listed anyway. A comment that has to explain why a line has no effect is a good sign that the line should go.

The cost is in reading. Someone checking the site map against the entity has to compare both names in every entry to find out whether it matters. It also misleads in the other direction: a person adding a same-name member may conclude that it has to be listed, or that an unlisted one was forgotten.

Layout makes this worse. Label, Description and RegionId in the site map take two lines each, and then from Street onwards every member takes four, with the opening and closing parentheses on lines of their own. ValidUntil in the account map follows the long form as well. The seven real renames from Street to DeviatingTimeZone are therefore spread over thirty-six lines together with Fax and Email. In the short form those seven need fourteen.

So I drop the four same-name entries and write the remaining ones in the two-line form that the country map already uses. I keep the order of the renames, so the site map still reads as address, then phone numbers, then website and time zone. Label and Description stay as they are everywhere, since they are true renames.

I consider the opposite cure, listing every member explicitly, and reject it. It would contradict the stated reliance on the convention, and the account map already lists just one member and leaves the rest to matching. I also think about pulling the recurring Label and Description pair into a shared helper. That needs either a common interface on the entities and DTOs or member names passed as strings. The first reaches well beyond these maps, and the second gives up the compiler's check on the names. Two short entries per map are cheaper than either.

Take a Land with Bezeichnung "Deutschland" and Iso2 "DE". Today Label gets "Deutschland" through its rename and Iso2 gets "DE" through an explicit entry. Afterwards Label is filled by the same entry, and Iso2 gets "DE" because source and destination share the name. For a Standort with RegionId 7, Plz "10115" and Fax "030 1234", the DTO has RegionId 7, Zip "10115" and Fax "030 1234" both before and after. Zip keeps its entry because nothing would connect it to Plz otherwise. A null Fax is null on the DTO's side of the convention just as it is through a plain member expression, unless null substitution is configured, which would probably treat both alike.

The way back deserves a look, because each map ends in ReverseMapMiddlewareDto. An explicit entry on a plain member is reversed by AutoMapper, and an equally named member is matched by convention in the reverse map, so RegionId 7 on the DTO should reach the entity by either route. That extension probably wraps the ordinary reverse mapping and adjusts some members. It still has to be checked that it does not single out members according to whether they were configured explicitly.

The two comments become false once the entries are gone, so they change with them. The country comment now says that only the text fields are renamed and that Iso2 is matched by name. The site comment keeps its pointer to AbwZeitZone, which is the least obvious pair, and names the three members left to the convention. I also add a sentence to the header saying that a ForMember entry always marks a rename, so that the next person knows the rule before adding one.

Nothing changes for callers. The profile's constructor calls MiddlewareAccount and Location, and both keep their names, signatures and the maps they register. The one new exposure is that a later rename of Iso2, RegionId, Fax or Email on only one side no longer breaks compilation here. The unlisted members already carry that risk, and AutoMapper's configuration validation is the proper guard for it.

A test should therefore pin the members that move to the convention. It should map a Land with Iso2 set, and a Standort with distinct values in RegionId, Fax, Email and every renamed field, then assert each DTO member, so that swapped phone and mobile values would show too. Mapping the DTOs back and comparing the same members covers the reverse direction. For the account, one case with Ablaufdatum set and ValidUntil asserted is enough, as only its layout changes.

@@ -2,7 +2,7 @@
  * Registers AutoMapper maps from German-named database entities for countries, regions, sites and
  * middleware accounts to their middleware V1 DTOs, renaming each differing property explicitly.
  * Each map ends with the ReverseMapMiddlewareDto extension, and DTO members not listed are left to
- * AutoMapper's same-name convention.
+ * AutoMapper's same-name convention. A ForMember entry therefore always marks a rename.
  */
 namespace blueControlAPI.Datamodell.Mappings;
 
@@ -14,15 +14,12 @@
 {
     private void Location()
     {
-        // Iso2 has the same name on both sides, so its explicit MapFrom matches what the
-        // convention would do; only Label and Description are actually renamed.
+        // Only the text fields are renamed; Iso2 is matched by name.
         CreateMap<Land, CountryDto>()
             .ForMember(d => d.Label, o =>
                 o.MapFrom(s => s.Bezeichnung))
             .ForMember(d => d.Description, o =>
                 o.MapFrom(s => s.Beschreibung))
-            .ForMember(d => d.Iso2, o =>
-                o.MapFrom(s => s.Iso2))
             .ReverseMapMiddlewareDto();
         
         // The value in LandId is copied into CountryId, and the text fields are renamed as in the
@@ -36,51 +33,26 @@
                 o.MapFrom(s => s.LandId))
             .ReverseMapMiddlewareDto();
         
-        // RegionId, Fax and Email share names with the entity but are listed anyway, while
-        // AbwZeitZone fills DeviatingTimeZone.
+        // AbwZeitZone fills DeviatingTimeZone; RegionId, Fax and Email are matched by name.
         CreateMap<Standort, LocationDto>()
             .ForMember(d => d.Label, o =>
                 o.MapFrom(s => s.Bezeichnung))
             .ForMember(d => d.Description, o =>
                 o.MapFrom(s => s.Beschreibung))
-            .ForMember(d => d.RegionId, o =>
-                o.MapFrom(s => s.RegionId))
-            .ForMember(
-                d => d.Street,
-                o => o.MapFrom(s => s.Strasse)
-            )
-            .ForMember(
-                d => d.Zip,
-                o => o.MapFrom(s => s.Plz)
-            )
-            .ForMember(
-                d => d.City,
-                o => o.MapFrom(s => s.Ort)
-            )
-            .ForMember(
-                d => d.Phone,
-                o => o.MapFrom(s => s.Telefon)
-            )
-            .ForMember(
-                d => d.Mobile,
-                o => o.MapFrom(s => s.Mobil)
-            )
-            .ForMember(
-                d => d.Fax,
-                o => o.MapFrom(s => s.Fax)
-            )
-            .ForMember(
-                d => d.Email,
-                o => o.MapFrom(s => s.Email)
-            )
-            .ForMember(
-                d => d.Website,
-                o => o.MapFrom(s => s.Internet)
-            )
-            .ForMember(
-                d => d.DeviatingTimeZone,
-                o => o.MapFrom(s => s.AbwZeitZone)
-            )
+            .ForMember(d => d.Street, o =>
+                o.MapFrom(s => s.Strasse))
+            .ForMember(d => d.Zip, o =>
+                o.MapFrom(s => s.Plz))
+            .ForMember(d => d.City, o =>
+                o.MapFrom(s => s.Ort))
+            .ForMember(d => d.Phone, o =>
+                o.MapFrom(s => s.Telefon))
+            .ForMember(d => d.Mobile, o =>
+                o.MapFrom(s => s.Mobil))
+            .ForMember(d => d.Website, o =>
+                o.MapFrom(s => s.Internet))
+            .ForMember(d => d.DeviatingTimeZone, o =>
+                o.MapFrom(s => s.AbwZeitZone))
             .ReverseMapMiddlewareDto();
     }
     /// <summary>
@@ -90,10 +62,8 @@
     private void MiddlewareAccount()
     {
         CreateMap<MiddlewareZugang, MiddlewareAccountDto>()
-            .ForMember(
-                d => d.ValidUntil,
-                o => o.MapFrom(s => s.Ablaufdatum)
-            )
+            .ForMember(d => d.ValidUntil, o =>
+                o.MapFrom(s => s.Ablaufdatum))
             .ReverseMapMiddlewareDto();
     }
 }
